On the Enviar Documentos page, the file a user picks can end up attached to the wrong document. The page remembers only the most recent tap's attachment, so two quick taps can open two search windows, and the first one then sends whatever the second one holds. A quick second tap can also open a different document from the one tapped first.

Each document must only ever be sent with the file chosen for it. While a search window is opening, further taps should do nothing. Existing callers must keep working unchanged.

The page has one job that must not go wrong: the file a user picks for a document has to be sent as that document. At present the link between the two is loose. The attachment lives in a single field, adjunto, which every tap overwrites, while the document is identified separately by the svd string that comes back through ReceiveAttach. Nothing checks that the two belong together.

ReceiveAttach shows the gap plainly. It takes svd as its argument, but the first thing it tests is whether this.adjunto is non-null, and from then on it reads the name and the stream from that field. The Id plays no part in choosing the content. Whoever tapped last decides what is sent, whichever document the call is for.

That would be harmless if only one search window could exist at a time, but RptTemplate_ItemTapped does not ensure it. It is an async void handler with awaits in it: one on the spinner before the item is read, and one on Navigation.PushModalAsync at the end. If either yields, control goes back to the UI loop and a second tap can start the same handler while the first is still suspended.

Take two documents with Ids a1 and b2. The user taps a1, the handler creates an Items4S3, stores it in adjunto and starts pushing the modal. Before the push finishes, b2 is tapped. A second Items4S3 replaces the first in adjunto and a second DocSearch is pushed. Each window holds its own object, but the page remembers only b2's. Say the user picks contrato.pdf in the b2 window and dni.jpg in the a1 window. When the a1 window calls back with a1, the page reads contrato.pdf from adjunto, takes the pdf branch, and goes on to send that content for a1. The dni.jpg is never looked at.

There is a second, earlier window in the same handler. The null check on SelectedItem happens before the spinner await, but the item itself is read after it. If a1 is tapped and b2 becomes the selection during that await, the first handler resumes, reads b2, sets the selection to null and opens its window. The second handler, which already passed the null check, then casts a null selection, and reading doc.Id throws. The catch logs it and hides the spinner, although a window is open or opening. So the user tapped a1 first and got b2.

The core of the fix is to store attachments by document Id. I replace the single field with a dictionary, adjuntos, and have ReceiveAttach look up the entry for the svd it is given. In the first example, a1 maps to the object holding dni.jpg and b2 to the one holding contrato.pdf, so the a1 callback takes the image branch with its own stream, whatever was tapped afterwards.

I considered making ReceiveAttach take the Items4S3 as a parameter, which would be the most direct pairing. However, DocSearch calls it as ReceiveAttach(this._svd), with the Id alone, so that would force a change in another file. The Id is already enough to find the right object, and looking it up keeps the signature and that call exactly as they are. I also considered remembering the Id next to the single field and refusing a mismatch, but that would throw away a file the user did pick correctly.

The dictionary alone is not sufficient. Two taps on the same document would share a key, and the second object would replace the first while both windows were open. The same mix-up would return, only within one document. So I also want a tap ignored while another is still opening its window. A plain bool, abriendo, does this: the handlers run on the UI thread, so nothing can slip between testing it and setting it, and no lock is needed.

Where the flag is cleared needs care. If the early return for an ignored tap sat inside a block whose finally resets the flag, the ignored tap would release the guard that the first tap still depends on. I therefore put an inner try/finally around only the part that runs after the flag is set. The existing catch stays outside it, so a failure while opening is still logged and the spinner is still hidden, and the next tap works again.

The item has to be read, and the selection cleared, before the first await. With that order, the a1-then-b2 case gives a1: its handler has already captured the document when b2 arrives. The b2 tap reads its own item, clears the highlight so the row does not stay marked, sees the flag and returns without touching the spinner. The cast can no longer meet a null, because there is no suspension between the check and the read.

The lookup changes one condition. Until now ReceiveAttach went on as soon as any tap had set the field; now it goes on only if the document with that Id has been tapped on this page. Any other Id is treated the way a null adjunto is treated today, which according to the field's comment means only hiding the spinner. DocSearch receives its Id from the tap handler, so its normal call always finds an entry. I compare keys without regard to case, because two spellings of the same Id should not count as different documents.

I do not remove an entry when ReceiveAttach reads it. A send can fail, and the search window may call again with the same Id; consuming the entry would turn that retry into a silent no-op. The cost is that attachments from several documents can stay in memory while the page lives, rather than only the last one. A new tap on a document replaces its entry, and after a successful send the page itself is replaced by a new instance, so I accept that.

Inside ReceiveAttach I use a local called archivo for the object found. The name adjunto is best avoided there, since a local of that name probably exists further down and the compiler would reject the clash. The order of the checks on the file name, the seeks and the image conversion are all kept; only the source of the object changes. The comments that describe adjunto as a single field, including the overview at the top, have to follow, because they would otherwise describe the very behaviour being corrected.

A test should pin the pairing first: open a1 and b2, give each object a different name and stream, call ReceiveAttach with a1, and check that a1's content is what gets uploaded. Next, raise a second tap while the push of the first is pending, and check that only one window opens and that it belongs to the first document. Last, make the push fail once and check that a later tap still opens a window, which proves the flag is released on the error path too.

@@ -2,10 +2,11 @@
  * Lists the signed-in user's documents that still need a file, lets the user pick one, and sends a
  * chosen PDF or image to an S3 bucket before marking that document as sent. The list comes from
  * HomePage, which is cast from the app's MainPage; only entries with an Id are shown. Tapping an
- * entry puts a fresh Items4S3 in adjunto and opens the DocSearch modal with this page and the
- * document Id. ReceiveAttach then reads the stream and destination name held in adjunto, so it
- * relies on a tap having set that field first. After a successful upload and mark, the page is
- * replaced by a new instance.
+ * entry stores a fresh Items4S3 in adjuntos under the document Id and opens the DocSearch modal
+ * with this page and that Id; taps that arrive while a modal is being opened are ignored.
+ * ReceiveAttach then reads the stream and destination name stored for the Id it is given, so it
+ * relies on a tap on that same document having come first. After a successful upload and mark, the
+ * page is replaced by a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
 		/// </summary>
 		private List<TB.Objects.Documentos> misDocumentos;
 		/// <summary>
-		/// Null until the first tap and replaced on each tap; while it is null, ReceiveAttach only
-		/// hides the spinner.
-		/// </summary>
-		private TB.Objects.Items4S3 adjunto;
+		/// Attachment of each tapped document, by document Id. A new tap on a document replaces its
+		/// entry and leaves the others alone; for an Id without an entry, ReceiveAttach only hides
+		/// the spinner.
+		/// </summary>
+		private readonly Dictionary<string, TB.Objects.Items4S3> adjuntos = new Dictionary<string, TB.Objects.Items4S3>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// True from an accepted tap until its DocSearch modal is open (or failed to open); taps
+		/// that arrive meanwhile are ignored, so two modals are never opened at once.
+		/// </summary>
+		private bool abriendo = false;
 		/// <summary>
 		/// OnAppearing can run more than once, and this flag keeps StartUp from loading again; if
 		/// loading throws, the flag stays false and the next appearance retries.
@@ -114,7 +121,11 @@
 
         public async Task ReceiveAttach(string svd)
         {
-            if (this.adjunto != null)
+            // The attachment is looked up by document Id, so a later tap on another document cannot
+            // change what is sent for this one.
+            TB.Objects.Items4S3 archivo;
+
+            if (this.adjuntos.TryGetValue(svd, out archivo))
             {
                 // Starts empty; the PDF branch copies the whole attachment from position zero into
                 // it.
@@ -122,18 +133,18 @@
 
                 // The match is on the end of FleDestino without a dot, so it is case-insensitive
                 // and any name ending in these letters qualifies.
-                if (this.adjunto.FleDestino.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.adjunto.Str.Seek(0, SeekOrigin.Begin);
-                    this.adjunto.Str.CopyTo(fs);
-                }
-                else if (this.adjunto.FleDestino.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || this.adjunto.FleDestino.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || this.adjunto.FleDestino.EndsWith("gif", StringComparison.OrdinalIgnoreCase) || this.adjunto.FleDestino.EndsWith("png", StringComparison.OrdinalIgnoreCase))
-                {
-                    this.adjunto.Str.Seek(0, SeekOrigin.Begin);
+                if (archivo.FleDestino.EndsWith("pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    archivo.Str.Seek(0, SeekOrigin.Begin);
+                    archivo.Str.CopyTo(fs);
+                }
+                else if (archivo.FleDestino.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) || archivo.FleDestino.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) || archivo.FleDestino.EndsWith("gif", StringComparison.OrdinalIgnoreCase) || archivo.FleDestino.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+                {
+                    archivo.Str.Seek(0, SeekOrigin.Begin);
                     // Images go through HomePage.ConvertirImg as Base64 and come back as Base64,
                     // so every accepted file is stored under a .pdf key. A failed conversion gives
                     // no PDF, and nothing is sent.
-                    string pdf = await HomePage.ConvertirImg(App.GetApp().iTools.StreamToBAse64(this.adjunto.Str));
+                    string pdf = await HomePage.ConvertirImg(App.GetApp().iTools.StreamToBAse64(archivo.Str));
                     if (string.IsNullOrEmpty(pdf))
                     {
                         await DisplayAlert("Ups!", "No pudimos procesar el adjunto. Aguarda un instante e intenta nuevamente.", "OK");
@@ -145,8 +156,8 @@
                 }
                 else
                 {
-                    // Any other ending clears fs, so nothing is uploaded; adjunto keeps its
-                    // content.
+                    // Any other ending clears fs, so nothing is uploaded; the entry in adjuntos
+                    // keeps its content.
                     fs = null;
 
                     await DisplayAlert("Buscador", "No seleccionado un archivo valido", "OK");
@@ -224,31 +235,48 @@
                 if (this.RptTemplate.SelectedItem == null)
                     return;
 
-                await Spinner.SpinnerRender(this.controlGrid);
-
+                // The item is read before the first await, so a later tap cannot change which
+                // document this one opens.
                 TB.Objects.Documentos doc = (TB.Objects.Documentos)this.RptTemplate.SelectedItem;
 
                 // The selection is cleared right after reading it, so the row does not stay
-                // highlighted.
+                // highlighted, even when the tap is ignored below.
                 this.RptTemplate.SelectedItem = null;
                 this.RptTemplate.Unfocus();
 
-                var svd = doc.Id;
-
-                if (!String.IsNullOrEmpty(svd))
-                {
-                    // Each tap gets a new Items4S3, so a file picked for an earlier document is
-                    // never sent for this one.
-                    this.adjunto = new TB.Objects.Items4S3("1", "", "", "", Color.White, Color.Black, null, "Images/attEmpty.png");
-
-                    DocSearch modDocuments = new Components.DocSearch(this, "ENVIAR DOCUMENTOS", this.adjunto, svd);
-
-                    // The spinner stays on while the modal is open; ReceiveAttach's failure paths
-                    // hide it, and on success the page is replaced.
-                    await Navigation.PushModalAsync(modDocuments);
-                }
-                else
-                    await Spinner.SpinnerRender(this.controlGrid, false);
+                if (this.abriendo)
+                    return;
+
+                this.abriendo = true;
+
+                // Only the tap that set the flag reaches this finally; an ignored tap has already
+                // returned and must not clear it.
+                try
+                {
+                    await Spinner.SpinnerRender(this.controlGrid);
+
+                    var svd = doc.Id;
+
+                    if (!String.IsNullOrEmpty(svd))
+                    {
+                        // Each tap gets a new Items4S3, stored under its own document Id, so a file
+                        // picked for another document is never sent for this one.
+                        var nuevo = new TB.Objects.Items4S3("1", "", "", "", Color.White, Color.Black, null, "Images/attEmpty.png");
+                        this.adjuntos[svd] = nuevo;
+
+                        DocSearch modDocuments = new Components.DocSearch(this, "ENVIAR DOCUMENTOS", nuevo, svd);
+
+                        // The spinner stays on while the modal is open; ReceiveAttach's failure
+                        // paths hide it, and on success the page is replaced.
+                        await Navigation.PushModalAsync(modDocuments);
+                    }
+                    else
+                        await Spinner.SpinnerRender(this.controlGrid, false);
+                }
+                finally
+                {
+                    this.abriendo = false;
+                }
             }
 
             catch (Exception e) { LogHelper.WriteLog("Subir Documentos --> RptTemplate_ItemTapped: '" + e.Message + "'", true, true); await Spinner.SpinnerRender(this.controlGrid, false); }
